When an export fails, it leaves a mess and hides the cause. A model refused for being too large stays on disk at the output path. A save that breaks part way can leave a truncated file there too. When Revit's exporter throws, the caller gets only the exception type name, and Revit's own explanation is lost. Failed exports should leave no output file, and the short error codes should keep the underlying cause.

Two spots in `Export` handle failure poorly. The first is the catch around `exporter.Export(view)`. It turns any Revit `ApplicationException` into `new InvalidOperationException("export:" + e.GetType().Name)`, and that constructor drops the original exception. The caller keeps the short code, which is good because the code is probably mapped to a user message. But Revit's own message and stack are gone, so nobody can tell which element or condition broke the export. The second spot is the size check. It runs after `writer.Save(path, title)`, and the comment says outright that a refused file has already been written at `path`. Likewise, if `Save` throws part way through, whatever it had written stays behind. Any later step that looks at `path`, such as an upload or a retry that sees an existing file, could pick up a model that was refused or cut short.

For the first spot I pass the Revit exception as the inner exception and leave the message text exactly as it is, so "export:" plus the type name still reaches callers unchanged. I considered putting Revit's message into the string itself. That would change a text callers probably parse, so the inner exception is the right place for it. For the second spot I delete the file in both failure paths. The alternative of saving to a temporary name and moving it into place would change how the writer is driven and where files appear. Deleting on failure keeps the success path exactly as it is.

The delete is a small local `Action` beside the save, in the same style as the `insideCrop` lambda further down. It swallows `IOException` and `UnauthorizedAccessException`, so a failed cleanup never masks the real error. `File.Delete` on a missing file is a no-op, and a missing directory raises `DirectoryNotFoundException`, which is an `IOException`, so both are covered. The save failure is rethrown with a bare `throw`. Callers therefore get the same exception type and stack they get today, and only the leftover file is gone. One edge case: if `Save` fails before it even opens the file, an older file already at `path` is deleted too. That file would be stale after a failed run anyway, so removing it is what I want.

Two examples show the difference. Suppose `Save` returns 50,000,000 bytes. That exceeds `MaxBytes` (41,943,040), so today the method throws "size" and the 50 MB file stays at `path`. After the change it throws the same "size", but `path` no longer exists. Now suppose Revit raises one of its `InvalidOperationException` types during export. The message is still "export:InvalidOperationException" in both versions, but `InnerException` is that Revit exception instead of null.

The comment about the size check becomes false, so I rewrite it and keep the note about the byte value of `MaxBytes`. Tests should pin three things. An oversized result throws "size" and leaves no file at the output path. A successful export still leaves the file with the reported byte count. A Revit failure carries the original exception as `InnerException` while its message keeps the "export:" form.

@@ -47,17 +47,34 @@
             // An error on one element skips that element instead of ending the whole export.
             exporter.ShouldStopOnError = false;
             try { exporter.Export(view); }
-            catch (Autodesk.Revit.Exceptions.ApplicationException e) { throw new InvalidOperationException("export:" + e.GetType().Name); }
+            catch (Autodesk.Revit.Exceptions.ApplicationException e)
+            {
+                // The message stays the short code callers map; Revit's own exception rides along
+                // as the inner exception so its explanation is not lost.
+                throw new InvalidOperationException("export:" + e.GetType().Name, e);
+            }
         }
         if (writer.Triangles == 0) throw new InvalidOperationException("empty");
 
         ExportResult res = ctx.Result;
         res.Triangles = writer.Triangles;
         string title = string.IsNullOrEmpty(doc.Title) ? "model" : Path.GetFileNameWithoutExtension(doc.Title);
-        // The size is checked after Save, so a refused file has already been written at path.
+        // The size is only known after Save, so a refused file is deleted before the refusal, and
+        // a Save that fails part way leaves no half-written model at path either.
         // MaxBytes is 41,943,040 bytes.
-        res.Bytes = writer.Save(path, title);
-        if (res.Bytes > MaxBytes) throw new InvalidOperationException("size");
+        Action discard = () =>
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        };
+        try { res.Bytes = writer.Save(path, title); }
+        catch (Exception) { discard(); throw; }
+        if (res.Bytes > MaxBytes)
+        {
+            discard();
+            throw new InvalidOperationException("size");
+        }
 
         foreach (var kv in writer.Finishes) res.Finishes[kv.Key] = kv.Value;
         res.ViewName = view.Name ?? "";
